On a DS1007 platform, the list of processor names offered for editing is only complete when the stored hardware records are. If the first unit has no stored core names, the names stored for later units are ignored. If some unit does have stored names, cores without a stored name, and whole units without any, are missing from the list, so nobody can name them. The list should keep every stored name and also show each remaining core that the platform's processing unit reports, with an empty name. A record without core entries must no longer hide names found in another record of the same unit.

GetProcessorNames works from two sources, and today it uses one or the other. It looks through the recent hardware records that share a unit's name and collects the entries whose key contains the core identifier. If that yields nothing for the first unit, it turns to the live processing units and lists their cores with empty names. What is missing is a combination of the two: the records know the names, the live units know how many cores there are.

The choice hangs on existConfig, which starts as false, is shared by all units and is only set while entries are being read. On the first unit without entries the loop breaks, so records of later units are never looked at. Once the flag is true it stays true, so a later unit without entries is put into the result with an empty sequence. The outcome therefore depends on which unit happens to come first.

Take two units, PU1 and PU2, each reporting 2 cores, and assume the identifier resource formats to Core1 and Core2. Only PU2 has a stored entry, Core1 with the name Master. Today PU1 finds nothing, the loop breaks, and the fallback lists Core1 and Core2 with empty names for both units. Master is lost from the list. With the new behaviour PU1 has Core1 and Core2 empty, while PU2 has Core1 as Master and Core2 empty.

Now reverse it: PU1 has Core1 stored as Main, and PU2 has a record without core entries. Today the result is PU1 with the single pair Core1 and Main, and PU2 with an empty sequence. Three of the four cores cannot be named from that list. Afterwards PU1 has Core1 as Main and Core2 empty, and PU2 has both cores empty.

The first thing I settle is the flag. I compute existConfig before the loop, by asking whether any child unit has any record with a core entry. The break can then stay where it is, but its meaning becomes clean: it fires only if no unit at all has a stored name, and then the result is still empty when the fallback begins. That keeps the fully unnamed platform on the path it takes now, with the same units and the same empty names.

I consider always running the live loop as a second pass that patches the dictionary. It would need the identifiers of every unit carried over, and a live unit whose PoName does not match a child of RegisterInfo would show up as an extra key. Completing each unit inside the stored loop avoids both: the keys remain the register children, in register order, and only the pairs grow.

To complete a unit I need to know which identifiers are already there. I do not want to read them back out of the Pair objects, so I keep a set of identifiers next to the list while reading the record. It compares without case, because the test for a core entry also uppercases the key first. A stored key in different casing must not lead to a second row for the same core.

The record loop has a related weakness. When several records share a unit's name, the assignment to processorNames is guarded by the shared flag, so a record without core entries can replace names that an earlier record supplied. I guard it with the number of pairs found in that record instead. The last record that has core entries still wins, which is what happens now when all of them have some, and the identifier set is switched together with the list.

The live side is a lookup by unit name. It goes over the processing units, takes the one whose PoName equals the child's name and reads NumberOfCores from its root. If there is no such unit, no root or no property, it returns an empty list and the stored names stand alone. The match between PoName and the register name probably holds, since the fallback uses PoName as the same kind of key, but that is worth checking on a real platform. If it fails, the stored names are still shown.

Turning a core count into identifiers already happens twice, once when a unit's configuration is seeded and once in the fallback. The lookup would be a third copy, and the comparison only works if all of them format identically. So I put the count-to-identifier step in one private method and let all three use it. It takes the property value as an object and converts it with Convert.ToInt32, so null still gives 0 and no identifiers. Seeding still adds only missing keys, with an empty name.

The order within a unit deserves a word. Stored pairs come first in the order the record has them, and missing cores follow in ascending number. If only Core2 is stored, the list reads Core2, then Core1. I accept that, because sorting would rearrange stored entries that appear in a given order today, and the key may not be a plain number suffix.

Stored entries beyond the reported count stay as well. If a record has three cores and the live unit reports 2, all three remain, since nothing here justifies hiding a name someone has entered. The new work is purely additive for stored data, and GetProcessorNames does not write anything back to the records.

One consequence is that the live units are now consulted even when names are stored. The reads are the same ones the fallback makes, so a NumberOfCores value that cannot be converted would now also fail in that case. Seeding performs the same conversion on platforms with two or more units, so I do not expect a new kind of failure in practice. The distinct-name requirement on register children remains as it is, because Add still throws on a repeated key.

Tests should pin down both two-unit examples, in each order of named and unnamed unit, with identifiers and names compared pair by pair. A further case should have two records for one unit, the second without core entries, and expect the first record's name to survive. I would also cover a platform with no stored names at all, a unit with a stored name but no matching live unit, and a stored key in different casing that must yield exactly one row.

@@ -4,8 +4,8 @@
  * The constructor counts processing units from the "RegisterInfo" creation entry into puCount.
  * NewProcessingUnit uses that count to add empty core-name entries to each unit's configuration
  * when there are two or more units. GetProcessorNames reads core names from recent hardware
- * records that share a unit's name, and otherwise builds empty names per core from the live
- * processing units. SetProcessorNames, the download menu commands, the download path and
+ * records that share a unit's name and lists cores without a stored name, as reported by the live
+ * processing units, with an empty one. SetProcessorNames, the download menu commands, the download path and
  * PlatformFurtherProcessing all go through the processor-name editing provider feature.
  */
 using System;
@@ -196,14 +196,12 @@
                     if (coreNumberProperty != null)
                     {
                         //核心数只能查core1
-                        int coreNumber = Convert.ToInt32(coreNumberProperty.Value);
                         // Example: NumberOfCores 2 formats NameOfCoreIdentifier with 1 and then 2,
                         // and adds each missing key with an empty name, which stands for the RTI
                         // name at download. A null property value converts to 0 and the loop does
                         // not run.
-                        for (int i = 1; i <= coreNumber; i++)
-                        {
-                            var corename = String.Format(Foundation.Properties.Resources.NameOfCoreIdentifier, i);
+                        foreach (var corename in GetCoreIdentifiers(coreNumberProperty.Value))
+                        {
                             object name;
                             // Keys that already exist keep their stored names, so a rebuilt unit
                             // does not lose edited names and no duplicate key is added.
@@ -234,7 +232,8 @@
         /// Gets the current processor names.
         /// </summary>
         /// <returns> The first string of the <see cref="Pair{T1,T2}"/> entries is the identifier of a processor name. The
-        /// second one is the name of the processor. If the name is empty the name used in RTI by the processor is shown.</returns>
+        /// second one is the name of the processor. If the name is empty the name used in RTI by the processor is shown.
+        /// A core that the processing unit reports is listed with an empty name if no name is stored for it.</returns>
         public IDictionary<string, IEnumerable<Pair<string, string>>> GetProcessorNames()
         {
             // Keys are processing unit names; values are (identifier, name) pairs for that unit's
@@ -251,40 +250,46 @@
                     new[] {PlatformType}, true);
                 if (hardwares != null)
                 {
-                    // Shared across all units and never reset: once the first unit has core
-                    // entries, every later unit is added even if it has none. The fallback below
-                    // runs only when the first unit has none.
-                    bool existConfig = false;
+                    // True if any unit has a stored core entry. It is settled before the loop, so
+                    // the result does not depend on which unit comes first. The fallback below
+                    // runs only when no unit has one.
+                    bool existConfig = RegisterInfo.Children.Any(
+                        child => hardwares.Any(
+                            x => x.Name == child.Name &&
+                                 x.Configuration.Any(entry => IsCoreIdentifier(entry.Key))));
                     foreach (var pu in RegisterInfo.Children)
                     {
                         string puName = pu.Name;
                         //找到同名的配置，从硬件配置中读取processornames
                         var rpu = hardwares.Where(x => x.Name == puName);
-                        IEnumerable<Pair<string, string>> processorNames = new EmptyEnumerable<Pair<string, string>>();
+                        IList<Pair<string, string>> processorNames = new List<Pair<string, string>>();
+                        // The identifiers contained in processorNames, compared without case just
+                        // as core entries are recognized without case.
+                        var storedCores = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var p in rpu)
                         {
                             var conf = p.Configuration;
                             IList<Pair<string, string>> pname = new List<Pair<string, string>>();
+                            var recordCores = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             foreach (var item in conf)
                             {
                                 var identifier = item.Key;
                                 //CoreN
-                                if (!string.IsNullOrEmpty(identifier) &&
-                                    identifier.ToUpper().Contains(Foundation.Properties.Resources.Identifier_ProcessorName_CORE))
+                                if (IsCoreIdentifier(identifier))
                                 {
                                     string name = item.Value.ToString();
                                     var pair = new Pair<string, string>(identifier, name);
                                     pname.Add(pair);
-                                    existConfig = true;
+                                    recordCores.Add(identifier);
                                 }
                             }
 
-                            // Because existConfig can already be true from an earlier unit or
-                            // record, a record with no core entries can still replace
-                            // processorNames with an empty collection.
-                            if (existConfig)
+                            // The last record with core entries wins; a record without any leaves
+                            // the names found so far untouched.
+                            if (pname.Count > 0)
                             {
-                                processorNames = new Collection<Pair<string, string>>(pname);
+                                processorNames = pname;
+                                storedCores = recordCores;
                             }
                         }
 
@@ -295,11 +300,20 @@
                         {
                             break;
                         }
+
+                        // Cores without a stored name follow the stored ones with an empty name.
+                        foreach (var coreName in GetLiveCoreIdentifiers(puName))
+                        {
+                            if (!storedCores.Contains(coreName))
+                            {
+                                processorNames.Add(new Pair<string, string>(coreName, string.Empty));
+                            }
+                        }
                         // Unit names are the dictionary keys, so each register child name must be
                         // distinct or Add throws.
-                        result.Add(puName, processorNames);
+                        result.Add(puName, new Collection<Pair<string, string>>(processorNames));
                     }
-                    // Fallback used when the first unit has no stored core names: it builds
+                    // Fallback used when no unit has a stored core name: it builds
                     // placeholder names from the live processing units.
                     if (!existConfig)
                     {
@@ -330,17 +344,12 @@
                                                 IList<Pair<string, string>> newname =
                                                     new List<Pair<string, string>>();
                                                 //核心数只能查core1
-                                                int coreNumber = Convert.ToInt32(coreNumberProperty.Value);
                                                 // Example: a root reporting 4 cores yields four
                                                 // pairs, identifiers formatted with 1 to 4, each
                                                 // with an empty name; empty names mean the RTI names
                                                 // are used.
-                                                for (int i = 1; i <= coreNumber; i++)
+                                                foreach (var coreName in GetCoreIdentifiers(coreNumberProperty.Value))
                                                 {
-                                                    var coreName =
-                                                        string.Format(
-                                                            Foundation.Properties.Resources.NameOfCoreIdentifier,
-                                                            i);
                                                     string name = string.Empty;
                                                     var pair = new Pair<string, string>(coreName, name);
                                                     newname.Add(pair);
@@ -360,6 +369,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a configuration key identifies a core (CoreN).
+        /// </summary>
+        private static bool IsCoreIdentifier(string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) &&
+                   identifier.ToUpper().Contains(Foundation.Properties.Resources.Identifier_ProcessorName_CORE);
+        }
+
+        /// <summary>
+        /// Lists the core identifiers numbered from 1 up to the given number of cores.
+        /// </summary>
+        /// <param name="numberOfCores">The value of the "NumberOfCores" property; null counts as 0.</param>
+        private static IList<string> GetCoreIdentifiers(object numberOfCores)
+        {
+            var identifiers = new List<string>();
+            int coreNumber = Convert.ToInt32(numberOfCores);
+            for (int i = 1; i <= coreNumber; i++)
+            {
+                identifiers.Add(string.Format(Foundation.Properties.Resources.NameOfCoreIdentifier, i));
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Lists the core identifiers of the live processing unit with the given name. The list is
+        /// empty if there is no such unit or its root does not report "NumberOfCores".
+        /// </summary>
+        private IList<string> GetLiveCoreIdentifiers(string puName)
+        {
+            var pusowner = this as IProcessingUnitOwningPlatform;
+            if (pusowner != null)
+            {
+                foreach (var item in pusowner.ProcessingUnits)
+                {
+                    var pu = item as IPlatformObjectBase;
+                    var tree = item as IHardwareTree;
+                    if (pu != null && pu.PoName == puName && tree != null && tree.Root != null)
+                    {
+                        var coreNumberProperty = tree.Root.GetProperty("NumberOfCores");
+                        if (coreNumberProperty != null)
+                        {
+                            return GetCoreIdentifiers(coreNumberProperty.Value);
+                        }
+                    }
+                }
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
